The Sistema Statistico tests use a single fixed archive. In that archive number 10 is most delayed on Bari, and every delay is frozen. Nothing checks what happens when a newer draw comes out. A number drawn again should leave the list, the next most delayed number should take the freed place, and a number still late on another wheel should keep that wheel's delay. I want a case where the archive gains one more draw, with the exact fifteen numbers and groups it must show. The system built from that screen should also be checked to play only those numbers.

Today `ScriviEstrazioni` always writes 36 draws into year 2025, and `Ruota` lays out each wheel. On every wheel the target numbers are last drawn at a chosen draw index. All other numbers are drawn again in draws 20 to 35, so their delay stays below 16. The only check of the screen is the first test. It asserts the fifteen `textView_numero` lines for one ranking, 10 20 2 30 3 40 4 50 5 60 6 70 7 11 8, dealt round-robin into five groups. It then asserts that every played row of the elaborated system is a subset of those numbers. Nothing here shows that the list follows the archive. A number that comes out again could stay on the screen and these tests would still pass.

I want a second archive that is the first one plus a 37th draw. Reusing the existing layout keeps the new expectation easy to work out by hand, so I give `ScriviEstrazioni` an optional `conUltima` flag instead of writing a new builder. It defaults to false, so both existing tests write exactly what they write now. When the flag is set, `Enumerable.Range(0, conUltima ? 37 : 36)` adds draw index 36, dated 09/02/2025 by the existing formula. In that draw Bari gets 10, 20, 81, 82, 83 and every other wheel gets 81 to 85.

The new ranking has to be unambiguous. With 37 draws the delay of draw i is 36 − i, so every old target gains one. Bari's 10 drops to 0, but 10 was also last drawn on Cagliari at draw 1, so it keeps 35 and stays first. This exercises the "each number once, by its longest delay" rule from the other side. Bari's 20 drops to 0 and appears nowhere else late, so it leaves.

The rest follows by one each: 2 (33), 30 (32), 3 (31), 40 (30), 4 (29), 50 (28), 5 (27), 60 (26), 6 (25), 70 (24), 7 (23), 11 (22), 8 (21). The fifteenth place goes to 21, last drawn on Bari at draw 16, which is now 20. That value is only unique because the extra draw on the other wheels takes out 81, 82 and 83. Without that, those three would also sit at 20 on the remaining wheels and tie with 21. Draw 16 on Nazionale also holds 82 and 83, but Nazionale is left out and gets the same extra draw anyway.

The sixteenth place is a tie at 19 between 9 on Cagliari and 86 on the other wheels. That does not matter, because only fifteen numbers are shown. Nazionale's 90 goes to 36 and must still be ignored, since the statistics stop at Venezia. So the new case also keeps that exclusion covered with a larger value.

Dealt round-robin, the positions 0 to 14 of 10 2 30 3 40 4 50 5 60 6 70 7 11 8 21 give these groups. The first is 10 4 70, the second 2 50 7, the third 30 5 11, the fourth 3 60 8 and the fifth 40 6 21. I checked the dealing rule against the existing expectation: positions 0, 5 and 10 of the old ranking are 10, 40 and 6, which are the first three `textView_numero` values there. So for the new case I expect 10, 4, 70, 2, 50, 7, 30, 5, 11, 3, 60, 8, 40, 6, 21.

The system check at the end of the first test is equally useful for the new archive. I move it into a small helper, `AssertSistema`, and call it from both tests. The helper still requires the "sistema statistico" type, non-empty rows, and every row a subset of the shown numbers, so nothing in the first test is loosened. The new test taps `button_elabora` without moving the seek bar, as the save test already does. That way it does not depend on a particular cost.

A test should pin down four things. 20 disappears, 21 enters in the last group, 10 stays first thanks to Cagliari, and the elaborated rows draw only from the new fifteen.

@@ -21,19 +21,36 @@
     /// Nazionale: 90 (35), which the statistics leave out (they hold Bari to Venezia); the other
     /// wheels stay below 20. Longest first, each number once: 10 20 2 30 3 40 4 50 5
     /// 60 6 70 7 11 8, dealt round-robin into five groups of three.
+    /// With conUltima a 37th draw follows (Bari: 10 20 81 82 83, every other wheel: 81..85), so every
+    /// delay grows by one: 10 keeps Cagliari's 35, 20 leaves, and 21 (Bari, 20) takes the last place:
+    /// 10 2 30 3 40 4 50 5 60 6 70 7 11 8 21.
     /// </summary>
-    static void ScriviEstrazioni(ServerData server)
+    static void ScriviEstrazioni(ServerData server, bool conUltima = false)
     {
         int[][] bari = Ruota((10, 0), (20, 2), (30, 4), (40, 6), (50, 8), (60, 10), (70, 12), (11, 14), (21, 16), (31, 18));
         int[][] cagliari = Ruota((10, 1), (2, 3), (3, 5), (4, 7), (5, 9), (6, 11), (7, 13), (8, 15), (9, 17), (12, 19));
         int[][] altre = Ruota((81, 16), (82, 16), (83, 16), (84, 17), (85, 17), (86, 17), (87, 18), (88, 18), (89, 19), (90, 19));
         int[][] nazionale = Ruota((90, 0), (82, 16), (83, 16), (84, 17), (85, 17), (86, 17), (87, 18), (88, 18), (89, 19), (81, 19));
-        server.WriteYear(2025, Enumerable.Range(0, 36).Select(i =>
+        int[] ultimaBari = { 10, 20, 81, 82, 83 };
+        int[] ultimaAltre = { 81, 82, 83, 84, 85 };
+        server.WriteYear(2025, Enumerable.Range(0, conUltima ? 37 : 36).Select(i =>
             ServerData.Draw(i + 1, (1 + i % 28).ToString("00") + "/" + (1 + i / 28).ToString("00") + "/2025",
-                w => w == 0 ? bari[i] : w == 1 ? cagliari[i] : w == 10 ? nazionale[i] : altre[i])).ToArray());
+                w => i == 36 ? (w == 0 ? ultimaBari : ultimaAltre)
+                    : w == 0 ? bari[i] : w == 1 ? cagliari[i] : w == 10 ? nazionale[i] : altre[i])).ToArray());
     }
 
     static readonly string[] Apri = { "wait 8000", "tab Stat", "tap button_carica_statistiche", "wait 3000", "tab Sist", "item lista_sistemi 11" };
+
+    /// <summary>The last elaborated system is a sistema statistico playing only the shown numbers.</summary>
+    static void AssertSistema(string output, string[] attesi)
+    {
+        string sistema = output.Substring(output.LastIndexOf("> tap button_elabora"));
+        Assert.Contains("textView_tipo_sistema TextView sistema statistico", sistema);
+        var righe = sistema.Split(Environment.NewLine).Where(r => r.TrimStart().StartsWith("[")).ToList();
+        Assert.NotEmpty(righe);
+        foreach (string riga in righe)
+            Assert.Subset(attesi.ToHashSet(), riga.Substring(riga.IndexOf(']') + 1).Split('|')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet());
+    }
 
     [Fact]
     public void ShowsTheFifteenMostDelayedNumbersInFiveGroupsAndBuildsTheSystemFromThem()
@@ -48,12 +65,22 @@
             attesi.Select((n, i) => "  textView_numero" + (i + 1) + " TextView " + n)), output);
         Assert.Contains("textView_costo TextView 10", output);
 
-        string sistema = output.Substring(output.LastIndexOf("> tap button_elabora"));
-        Assert.Contains("textView_tipo_sistema TextView sistema statistico", sistema);
-        var righe = sistema.Split(Environment.NewLine).Where(r => r.TrimStart().StartsWith("[")).ToList();
-        Assert.NotEmpty(righe);
-        foreach (string riga in righe)
-            Assert.Subset(attesi.ToHashSet(), riga.Substring(riga.IndexOf(']') + 1).Split('|')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet());
+        AssertSistema(output, attesi);
+    }
+
+    [Fact]
+    public void ANumberDrawnAgainLeavesTheListAndTheNextMostDelayedTakesItsPlace()
+    {
+        using var server = new ServerData();
+        ScriviEstrazioni(server, conUltima: true);
+        using var device = new DeviceSession();
+        string output = device.Run(server.Api, Apri.Concat(new[] { "tap button_elabora" }).ToArray());
+
+        string[] attesi = { "10", "4", "70", "2", "50", "7", "30", "5", "11", "3", "60", "8", "40", "6", "21" };
+        Assert.Contains("== Sistema Statistico ==" + Environment.NewLine + string.Join(Environment.NewLine,
+            attesi.Select((n, i) => "  textView_numero" + (i + 1) + " TextView " + n)), output);
+
+        AssertSistema(output, attesi);
     }
 
     [Fact]
